A context listener is told that a rule is firing but has no callback for the firing having finished, so it cannot measure a rule or group the changes it causes. Offer a contract for that notification, which existing listeners need not implement.

FiringRule hands a listener the rule memory and the partial, and its present-participle name marks the beginning of a firing. The declaration that follows it is AssertingObject, which concerns a different activity and takes only an object. A listener that wants a rule's duration, or wants to know which assertions belong to which firing, therefore has an opening mark and nothing to close it with. Guessing the end from the next FiringRule fails for the last rule of a run, and it also counts whatever the engine does between two rules.

The obvious place for a RuleFired method is beside FiringRule, but every class that implements IlrContextListener would then stop compiling until it gained the method. IlrContextTracer implements that interface directly, and others probably do too. A method body in the interface would avoid this, but it needs a recent language version and runtime, which I would rather not demand here. So I put RuleFired in a small interface, IlrRuleFiredListener, which extends IlrContextListener. An implementer can still be passed wherever the base type is accepted, and code holding the base type can find out with an ordinary type test whether the listener wants the extra call.

Take a firing with memory m and partial p. Under the present contract a listener can receive FiringRule(m, p) and no matching end. With the new one, a listener that opts in can also receive RuleFired(m, p), so it can pair the two by their arguments. For a listener that implements only IlrContextListener, a cast with "as" to the new type gives null, and it is owed nothing more than today.

The awkward case is a rule whose actions throw. I state in the comment that RuleFired is not called then, so that the call always means completion; a listener keeping a stack of open firings has to allow for that. This declares the contract only: the engine code that calls FiringRule still has to make the type test and the call. A test there should pin the order, the identical arguments, the silence after an exception, and that a plain listener still works.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// Takes the same two types, a rule memory and a partial, as PartialAdded(IlrRuleMem,
-		/// IlrPartial) further down.
+		/// IlrPartial) further down. The matching past-tense callback is RuleFired, which only
+		/// listeners that implement IlrRuleFiredListener have.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void FiringRule(IlrRuleMem mem, IlrPartial partial);
@@ -280,4 +281,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void TestEvaluated(IlrJoinMem mem, object head, IlrPartial tail, bool result);
 	}
+
+	/// <summary>
+	/// Optional extension for listeners that also want to know when a rule has finished firing. It
+	/// is a separate interface so that implementers of IlrContextListener need no new method.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface IlrRuleFiredListener : IlrContextListener
+	{
+		/// <summary>
+		/// To be called after the actions of the rule have completed, with the same memory and
+		/// partial that were passed to FiringRule. It is not called when an exception ends the
+		/// firing early.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		void RuleFired(IlrRuleMem mem, IlrPartial partial);
+	}
 }
